Detrending gives NaN on inputs that are too short or too flat to define a line. LinearTrendFilter turns a single sample into NaN. TrimTrendFilter turns constant data, or any block where fewer than two samples fall inside the z-score band, into an all-NaN array with NaN coefficients. Those blocks do occur in live EEG windows, and the NaNs spread into everything computed after them.

Such inputs should get a sensible flat fit and finite residuals, and the reported coefficients should still reproduce the subtraction. Each fitting procedure is also written out twice, almost verbatim, and should exist once so this behaviour cannot drift between overloads.

Both fitting procedures in this class are written out twice. The plain LinearTrendFilter(y) repeats the closed-form least-squares fit of LinearTrendFilter(y, ref b0, ref b1), differing only in that it keeps the coefficients as locals. TrimTrendFilter(data, zscorethreshold) likewise repeats the ref overload line for line, down to the inverse and the trimmed-mean step. The step-by-step comments sit only on the copies without ref parameters, so the overloads that report coefficients carry only a summary or a closing note.

The sharper problem is numerical. For one sample, the shared denominator n*Σx² − (Σx)² is 1·1 − 1 = 0. The numerators are 0 as well: for y = {7}, Σy·Σx² − Σx·Σxy = 7 − 7 and n·Σxy − Σx·Σy = 7 − 7. Both b0 and b1 therefore come out as 0/0 = NaN, and the single residual is 7 − (NaN + NaN·1) = NaN. An existing comment already admits this ("become non-finite there"). An empty input returns an empty array, but the ref overload still writes NaN into b0 and b1, provided GeneralMathTool.sum of an empty array is 0, as it probably is.

TrimTrendFilter is worse. Take data = {4, 4, 4} with zscorethreshold 1.5. The mean is 4 and the variance of constant data is 0 whichever convention StatTool.Variance uses, so sd is 0. Both comparisons are strict, 4 > 4 and 4 < 4 fail, and every row of x stays zero. A is the zero matrix, so inv_A[0, 0] = −0/0 and inv_A[0, 1] = 0/0, both NaN. B becomes NaN, every element of newy becomes NaN, and the trimmed mean cannot rescue it. The same breakdown happens whenever exactly one sample is kept. Then A[0,0] = t², A[1,0] = t and A[1,1] = 1, so the determinant is t² − t² = 0 again. A narrow threshold on a short, spiky block can get there easily.

The natural test for "can this data define a line" is already in the code. A[1, 1] accumulates x[1, i]·x[1, i], which is 1 for each kept sample, so it is exactly the kept count as a double. Two kept samples always have distinct positions, so the determinant kΣt² − (Σt)² is strictly positive whenever A[1, 1] ≥ 2. I check that count right after the accumulation loop, before any division happens.

When fewer than two samples are kept, there is nothing to trim against, so I fall back to the ordinary least-squares line over all samples. I return LinearTrendFilter(data, ref b0, ref b1) directly. That keeps the contract stated at the end of the method: the reported b0 and b1 must reproduce the same subtraction when passed to LinearTrendFilter(y, b0, b1). The fallback reports the intercept and slope of exactly the line it removed, so the property holds on both paths. For {4, 4, 4} the plain fit gives Σx = 6, Σx² = 14, Σy = 12 and Σxy = 24, with denominator 42 − 36 = 6. So b0 = (168 − 144)/6 = 4 and b1 = (72 − 72)/6 = 0. The result is {0, 0, 0} with b0 = 4 and b1 = 0, instead of three NaNs.

I considered other fallbacks. One is to widen the band until two samples fit. That invents a threshold the caller did not ask for. Another is to return the input unchanged. That breaks the b0/b1 contract and leaves an offset in what is supposed to be detrended output. The plain fit is what the trimmed fit tries to approximate anyway when no outliers are present, so it is the least surprising answer.

For the plain fit, a single sample is best matched by a flat line through it. So with n < 2, I set b1 = 0 and b0 to the sample (or 0 for an empty input), then let the value-taking overload do the subtraction. y = {7} then gives {0} with b0 = 7 and b1 = 0. An empty input gives an empty array with both coefficients 0. This guard also covers TrimTrendFilter on a one-element array. There StatTool.Variance probably yields either 0 or NaN, but both make the strict comparisons fail, so the fallback runs and reaches this guard.

A second, quieter hole sits after the slope removal. If the slope-free residuals have no spread, StatTool.TrimMean probably faces the same zero-width band and could hand back a non-finite value. I would rather not depend on its internals. If the trimmed mean is NaN or infinite, I use StatTool.ArithmeticMean of the residuals instead, which the method already calls on the raw data. When the spread really is zero, every residual is the same value, so the plain mean is the only sensible offset. When TrimMean returns a finite number, nothing changes. I use double.IsNaN and double.IsInfinity rather than double.IsFinite so the code does not depend on a newer runtime.

The duplication goes away by delegation. LinearTrendFilter(y) declares two local coefficients and calls the ref overload. TrimTrendFilter(data, zscorethreshold) does the same with its ref overload. The ref overload of LinearTrendFilter calls LinearTrendFilter(y, b0, b1) only in its n < 2 guard. That loop computes y[N] − (b0 + b1·(N + 1)), exactly what both old copies computed, and the ref overload keeps its own residual loop and array for n ≥ 2. Overload resolution is unambiguous: passing b0 and b1 without the ref keyword selects the by-value overload.

Bit-for-bit results matter here. The detrend runs on every EEG channel in the main ThinkGear loop, and the existing tests compare TrimTrendFilter against expected arrays within 1e-9. The bodies being merged were textually identical, so delegation performs the same floating-point operations in the same order. I leave the closed-form b0 and b1 expressions as they are, including the Math.Pow call, rather than caching sums and risking a different rounding path. For every input that previously produced finite output, the results are unchanged.

The comments that only lived on the removed copies move to the surviving overloads. The worked {1, 3, 5} example goes into the summary of the ref LinearTrendFilter. The design-matrix, inverse and trimmed-mean notes go into the ref TrimTrendFilter. Two of them become false and need rewording. The note that constant data makes "the divisions below give non-finite values" now has to say the case is caught. The closing note about reproducing the subtraction has to mention the fallback. The file header gains a sentence on the degenerate inputs, and both TrimTrendFilter overloads get summaries, since neither had one.

Caller-visible differences are limited to the degenerate inputs. LinearTrendFilter returns 0 instead of NaN for one sample, and the ref overload reports 0/0 coefficients as y[0] and 0 instead of NaN. TrimTrendFilter returns the plain-fit residuals and coefficients when fewer than two samples are kept, where it used to return all-NaN output. Nothing else moves: same exceptions (none added), same argument order, same public signatures.

Tests should pin down several cases. LinearTrendFilter on {7} returns {0} and reports b0 = 7, b1 = 0. An empty array returns empty with zero coefficients. TrimTrendFilter on {4, 4, 4} returns zeros with b0 = 4, b1 = 0, and the overload without ref returns the same array. Passing any reported pair to LinearTrendFilter(y, b0, b1) reproduces the returned residuals, on both the trimmed path and the fallback path. A case that keeps exactly one sample inside the band should also be covered, since that is the other way the matrix goes singular. Finally, the existing 1e-9 comparisons should keep passing unchanged.

@@ -5,6 +5,8 @@
  * fitted intercept and slope, and another subtracts caller-supplied coefficients, so a fit from
  * one block can be applied to another. TrimTrendFilter fits the slope only to samples inside a
  * z-score band around the mean, then subtracts a trimmed mean instead of a fitted intercept.
+ * Inputs that cannot determine a line, such as a single sample or constant data that leaves no
+ * sample inside the band, get well-defined coefficients and finite residuals instead of NaN.
  */
 using System;
 
@@ -23,56 +25,43 @@
         /// </summary>
         static public double[] LinearTrendFilter(double[] y)
         {
-            // Fits y = b0 + b1*x in closed form with x = 1..n and returns the residuals. For
-            // example, y = {1, 3, 5} gives Σx = 6, Σx² = 14, Σy = 9, Σxy = 22 and a denominator of
-            // 3*14 - 36 = 6, so b0 = (126 - 132)/6 = -1 and b1 = (66 - 54)/6 = 2, and every
-            // residual is 0.
+            // The fit lives in the overload that reports the coefficients; this one discards them.
+            double b0 = 0;
+            double b1 = 0;
+            return LinearTrendFilter(y, ref b0, ref b1);
+        }
+
+        /// <summary>
+        /// Fits y = b0 + b1*x by least squares with x = 1..n, writes the intercept and slope to b0
+        /// and b1 and returns the residuals, so the caller can pass the coefficients to the
+        /// overload that takes them by value. For example, y = {1, 3, 5} gives Σx = 6, Σx² = 14,
+        /// Σy = 9, Σxy = 22 and a denominator of 3*14 - 36 = 6, so b0 = (126 - 132)/6 = -1 and
+        /// b1 = (66 - 54)/6 = 2, and every residual is 0. With fewer than two samples the fit is
+        /// a flat line through the data: b0 is the single sample (0 for an empty input), b1 is 0.
+        /// </summary>
+        static public double[] LinearTrendFilter(double[] y, ref double b0, ref double b1)
+        {
             int n = y.Length;
+
+            // The shared denominator n*Σx² - (Σx)² is 0 for a single sample and for an empty
+            // input, so the closed form below would give non-finite coefficients there.
+            if (n < 2)
+            {
+                b0 = n == 1 ? y[0] : 0;
+                b1 = 0;
+                return LinearTrendFilter(y, b0, b1);
+            }
+
             double[] newy = new double[n];
             double[] ty = new double[n];
             double[] tx = new double[n];
-            int i;
-            double  b0, b1;
-
-            for (i = 0; i < n; i++) {
+
+            for (int i = 0; i < n; i++)
+            {
                 tx[i] = i + 1;
             }
 
             // ty receives the products x[i]*y[i]; its sum is the Σxy term in both formulas below.
-            GeneralMathTool.multiply(tx, y, ty);
-                                                                         
-            // The shared denominator n*Σx² - (Σx)² is 0 for a single sample, so the coefficients
-            // become non-finite there. An empty input still returns an empty array because the
-            // subtraction loop does not run.
-            b0 = (GeneralMathTool.sum(y) * GeneralMathTool.sum(GeneralMathTool.square(tx)) - GeneralMathTool.sum(tx) * GeneralMathTool.sum(ty)) / (n * GeneralMathTool.sum(GeneralMathTool.square(tx)) - Math.Pow(GeneralMathTool.sum(tx), 2));                               //y intercept
-
-                                                                                        //Formula for slope/// y=b1x+b0//////
-            b1 = (n * GeneralMathTool.sum(ty) - GeneralMathTool.sum(tx) * GeneralMathTool.sum(y)) / (n * GeneralMathTool.sum(GeneralMathTool.square(tx)) - Math.Pow(GeneralMathTool.sum(tx), 2));
-            for (int N = 0; N < n; N++)
-            {
-                // The fitted value is taken at N + 1 to match the 1-based positions used in the
-                // fit.
-                newy[N] = y[N] - (b0 + b1 * (N + 1));
-            }
-            return newy;
-        }
-
-        /// <summary>
-        /// Performs the same fit as the overload above, but also writes the intercept and slope to
-        /// b0 and b1 so the caller can pass them to the overload that takes them by value.
-        /// </summary>
-        static public double[] LinearTrendFilter(double[] y, ref double b0, ref double b1)
-        {
-            int n = y.Length;
-            double[] newy = new double[n];
-            double[] ty = new double[n];
-            double[] tx = new double[n];
-
-            for (int i = 0; i < n; i++)
-            {
-                tx[i] = i + 1;
-            }
-
             GeneralMathTool.multiply(tx, y, ty);
 
             b0 = (GeneralMathTool.sum(y) * GeneralMathTool.sum(GeneralMathTool.square(tx)) - GeneralMathTool.sum(tx) * GeneralMathTool.sum(ty)) / (n * GeneralMathTool.sum(GeneralMathTool.square(tx)) - Math.Pow(GeneralMathTool.sum(tx), 2));                               //y intercept
@@ -134,9 +123,25 @@
             }
             return data;
         }
+        /// <summary>
+        /// Same as the overload below, without reporting the removed offset and slope.
+        /// </summary>
         static public double[] TrimTrendFilter(double[] data, double zscorethreshold)
         {
-
+            double b0 = 0;
+            double b1 = 0;
+            return TrimTrendFilter(data, zscorethreshold, ref b0, ref b1);
+        }
+
+        /// <summary>
+        /// Removes a slope fitted only to the samples strictly inside mean ± zscorethreshold*sd,
+        /// subtracts the trimmed mean of the slope-free residuals, and reports that offset as b0
+        /// and the slope as b1. When fewer than two samples fall inside the band no slope can be
+        /// fitted, so the ordinary least-squares line over all samples is removed and its
+        /// coefficients are reported instead.
+        /// </summary>
+        static public double[] TrimTrendFilter(double[] data, double zscorethreshold, ref double b0, ref double b1)
+        {
             // Samples outside mean ± zscorethreshold*sd get zero rows in the design matrix and add
             // nothing to the fit. The slope line through the origin is removed, and the trimmed
             // mean of the remainder then serves as the offset.
@@ -148,8 +153,7 @@
             for (int i = 0; i < data.Length; i++)
             {
                 // The comparisons are strict, so a sample exactly on the band edge is dropped.
-                // With constant data sd is 0, no sample passes, A stays zero, and the divisions
-                // below give non-finite values.
+                // With constant data sd is 0 and no sample passes; that case is caught below.
                 if ((data[i] > mean - zscorethreshold * sd) && (data[i] < mean + zscorethreshold * sd))
                 {
                     x[0, i] = i + 1;
@@ -179,6 +183,16 @@
                 A[1, 1] = A[1, 1] + x[1, i] * x[1, i];
             }
 
+            // With fewer than two kept samples A is singular, because one position cannot fix a
+            // slope, and the inverse below would be non-finite. Constant data lands here too,
+            // since sd is 0 and the strict comparisons reject every sample. There is nothing to
+            // trim against, so the plain least-squares line over all samples is removed instead
+            // and its intercept and slope are reported.
+            if (A[1, 1] < 2)
+            {
+                return LinearTrendFilter(data, ref b0, ref b1);
+            }
+
             A[0, 1] = A[1, 0];
             // This is the closed-form 2x2 inverse. Each denominator is ±det(A), with signs
             // arranged so every entry equals the adjugate over the determinant.
@@ -205,83 +219,22 @@
             }
 
             // The trimmed mean of the slope-free residuals replaces the intercept, so outliers do
-            // not pull the offset.
+            // not pull the offset. If the residuals leave nothing to trim against and the trimmed
+            // mean comes back non-finite, their plain mean is used so the output stays finite.
             double trimmean = StatTool.TrimMean(newy, zscorethreshold);
+            if (double.IsNaN(trimmean) || double.IsInfinity(trimmean))
+            {
+                trimmean = StatTool.ArithmeticMean(newy);
+            }
 
             for (int i = 0; i < data.Length; i++)
             {
                 newy[i] = newy[i] - trimmean;
             }
-            return newy;
-        }
-
-        static public double[] TrimTrendFilter(double[] data, double zscorethreshold, ref double b0, ref double b1)
-        {
-
-            double[] newy = new double[data.Length];
-            double mean = StatTool.ArithmeticMean(data);
-            double sd = Math.Sqrt(StatTool.Variance(data));
-            double[,] x = new double[2, data.Length];
-
-            for (int i = 0; i < data.Length; i++)
-            {
-                if ((data[i] > mean - zscorethreshold * sd) && (data[i] < mean + zscorethreshold * sd))
-                {
-                    x[0, i] = i + 1;
-                    x[1, i] = 1;
-                }
-                else
-                {
-                    x[0, i] = 0;
-                    x[1, i] = 0;
-                }
-            }
-
-            double[,] A = new double[2, 2];
-            double[,] inv_A = new double[2, 2];
-
-            A[0, 0] = 0;
-            A[1, 0] = 0;
-            A[0, 1] = 0;
-            A[1, 1] = 0;
-
-            for (int i = 0; i < data.Length; i++)
-            {
-                A[0, 0] = A[0, 0] + x[0, i] * x[0, i];
-                A[1, 0] = A[1, 0] + x[1, i] * x[0, i];
-                A[1, 1] = A[1, 1] + x[1, i] * x[1, i];
-            }
-
-            A[0, 1] = A[1, 0];
-            inv_A[0, 0] = (-A[1, 1]) / (-A[1, 1] * A[0, 0] + A[0, 1] * A[1, 0]);
-            inv_A[0, 1] = A[0, 1] / (-A[1, 1] * A[0, 0] + A[0, 1] * A[1, 0]);
-            inv_A[1, 0] = (-A[1, 0]) / (-A[1, 0] * A[0, 1] + A[0, 0] * A[1, 1]);
-            inv_A[1, 1] = A[0, 0] / (-A[1, 0] * A[0, 1] + A[0, 0] * A[1, 1]);
-
-            double B = 0;
-            double Bb = 0;
-
-            for (int i = 0; i < data.Length; i++)
-            {
-                B += x[0, i] * data[i];
-                Bb += x[1, i] * data[i];
-            }
-            B = inv_A[0, 0] * B + inv_A[0, 1] * Bb;
-
-            for (int i = 0; i < data.Length; i++)
-            {
-                newy[i] = data[i] - B * (i + 1);
-            }
-
-            double trimmean = StatTool.TrimMean(newy, zscorethreshold);
-
-            for (int i = 0; i < data.Length; i++)
-            {
-                newy[i] = newy[i] - trimmean;
-            }
 
             // Since newy = data - (trimmean + B*(i+1)), passing these b0 and b1 to
-            // LinearTrendFilter(y, b0, b1) repeats the same subtraction.
+            // LinearTrendFilter(y, b0, b1) repeats the same subtraction. The fallback for too few
+            // kept samples keeps this property, as it reports the line it removed.
             b1 = B;
             b0 = trimmean;
 
